Decode and Encode on Flow each move only two bytes, yet both carry the full construction of their argument exceptions in the same body as the copy. That makes them larger than the work they do and a weaker candidate for inlining, which matters when readings are processed in a steady stream. Make the successful path of both methods as small as possible and easy for the JIT to inline into direct callers. Values, byte order, exception types, parameter names and messages must stay exactly as they are, including which error wins when several arguments are wrong.

Decode and Encode have the same shape today. Each tests its array for null and builds an ArgumentNullException if that fails, then tests the offset and the remaining length and builds an ArgumentException if that fails. Only after that does the useful work start, and the useful work is tiny: Encode stores Value1 at index and Value2 at index + 1, and Decode takes Value1 from the first byte and Value2 from the second. Most of each body is therefore about failure, although valid input never reaches it.

The cost is not in the comparisons, which are cheap and necessary. It is in the two allocations, constructor calls and string loads that sit in each method. They enlarge the code that the JIT weighs when it decides whether to inline, and they enlarge what gets copied to every call site if it does. For a method that moves two bytes, the call itself and this surrounding bulk are a noticeable share of the total, so that is the part worth trimming.

I want each method reduced to one guard, one cold throw and the copy. The three conditions join into a single if with the null test first, and the failing branch throws whatever a private helper, CreateArgumentError, returns. The helper is marked NoInlining so its contents stay out of the callers, and Decode and Encode are marked AggressiveInlining so that direct calls are good candidates. This needs System.Runtime.CompilerServices, which belongs to the standard library.

I prefer a helper that returns the exception over one that throws it. With throw still written in Decode and Encode, the compiler and any reader can see that control does not continue past the guard, and the JIT can treat that block as rarely run. A void helper that throws would look like an ordinary call followed by the copy. Two separate helpers would also work, but then each method would keep two failing branches, whereas one helper lets the hot code carry just one.

Joining the conditions must not change which error wins. Today a null array is reported before the offset is looked at, so Decode(null, -1) gives an ArgumentNullException for encodedData. In the new form the null test short-circuits the rest, so Length is never read on a null reference, and the helper tests the array for null again before considering the index. The same call still gives an ArgumentNullException for encodedData. Encode passes nameof(destination), so its parameter name is kept too. The index case still uses the one-string ArgumentException constructor, which makes the message "index"; it looks odd, but callers get that today and it stays.

For a valid case, take the array 10, 20, 30 with index 1. The present check finds that 1 is not negative and that 3 is not less than 3, so Value1 becomes 20 and Value2 becomes 30. The new condition evaluates the same comparisons and gives the same pair. With index 2 the length test is 3 < 4, so both forms raise ArgumentException with the message "index". Likewise, encoding at index 0 into a one-byte array fails on 1 < 2 before anything is stored, so the destination stays untouched in both forms.

I leave the arithmetic in the check alone. For an index close to int.MaxValue, index + 2 wraps to a negative number in an unchecked build, the guard passes, and the array access itself raises IndexOutOfRangeException. Rewriting the comparison would change that exception, which is a separate decision from making the normal path lighter, so the expression keeps its exact form.

There are limits to the gain. Calls to Encode that go through an interface are probably not inlined unless the runtime can work out the concrete type, so they benefit mainly from the smaller body. Decode still has to produce a Flow for its caller, and this work does not touch that cost. Inlining can also make a stack trace name the calling method instead of Decode or Encode, while the exception type, parameter name and message remain the same. Whether the speed difference is significant in the real read loop still has to be measured.

Tests should pin down behaviour, since that is what must not move. I would check a round trip at a non-zero offset, an array that ends exactly after the second byte, one that ends a byte too early, and a negative index. For null arrays I would assert ParamName in both methods, including null combined with a negative index, because that ordering is what joining the guards could most easily break. A failed Encode should also leave its destination unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using AT.Communication.Devices.MiveTro.Registers;
 using AT.Communication.Devices.MiveTro.Registers.Enums;
 
@@ -45,14 +46,14 @@
         /// <returns>Decoded <see cref="Flow" />.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="encodedData" /> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="index" /> is out of range, or buffer is too small.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Flow Decode(byte[] encodedData, int index)
         {
-            if (encodedData == null)
-                throw new ArgumentNullException(nameof(encodedData));
             // Both bytes are checked before reading, so a buffer ending one byte after the offset
-            // is rejected.
-            if (index < 0 || encodedData.Length < index + 2)
-                throw new ArgumentException(nameof(index));
+            // is rejected. The exception is built out of line to keep this method small enough
+            // to be inlined cheaply.
+            if (encodedData == null || index < 0 || encodedData.Length < index + 2)
+                throw CreateArgumentError(encodedData, nameof(encodedData), nameof(index));
 
             // Value1 comes from the first byte and Value2 from the second. Each is 0..255, with no
             // scaling applied here.
@@ -66,16 +67,36 @@
         /// <param name="index">Encoding offset.</param>
         /// <exception cref="ArgumentNullException"><paramref name="destination" /> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="index" /> is out of range, or buffer is too small.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Encode(byte[] destination, int index)
         {
-            if (destination == null)
-                throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + 2)
-                throw new ArgumentException(nameof(index));
+            // Checked as a whole before writing, so a rejected buffer is left untouched.
+            if (destination == null || index < 0 || destination.Length < index + 2)
+                throw CreateArgumentError(destination, nameof(destination), nameof(index));
 
             // Same order as Decode, so an encoded Flow decodes back to identical values.
             destination[index] = Value1;
             destination[index + 1] = Value2;
         }
+
+        /// <summary>
+        /// Creates the exception for arguments rejected by <see cref="Decode" /> or <see cref="Encode" />.
+        /// </summary>
+        /// <remarks>
+        /// Never inlined, so that the failure code stays out of the encoding and decoding paths.
+        /// </remarks>
+        /// <param name="buffer">Rejected buffer.</param>
+        /// <param name="bufferName">Name of the buffer parameter in the calling method.</param>
+        /// <param name="indexName">Name of the offset parameter in the calling method.</param>
+        /// <returns>Exception to be thrown by the calling method.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception CreateArgumentError(byte[] buffer, string bufferName, string indexName)
+        {
+            // A missing buffer is reported first, whatever the offset is.
+            if (buffer == null)
+                return new ArgumentNullException(bufferName);
+
+            return new ArgumentException(indexName);
+        }
     }
 }
